Reading a distinctive point's Color fails with an index error when fewer than four color bytes are stored, and an overlong array yields a color while Brush reports none. Both should agree that only exactly four bytes count as a color; otherwise Color should give its empty value.

The Color getter only checks that ColorRGBA is not null and then reads indexes 0 to 3. Brush reads the same bytes but also requires Length == 4, and returns null otherwise. So two readers of one stored value apply different rules, and the looser one can throw from a property getter. That matters because DistinctivePointEntity tests ColorRGBA for null and builds its point and halo from Color, so an array of the wrong length probably gets past that test and fails while the point is being drawn.

With {255, 0, 0} stored, Color throws IndexOutOfRangeException at ColorRGBA[3] today, while Brush returns null. With the new lines Color returns new Color(), which is all zeros and therefore fully transparent, and Brush still returns null. With {255, 0, 0, 128, 0}, Color gives half-transparent red today and Brush gives null; afterwards Color is empty too. That second case is a visible change for anyone reading Color from an overlong array, but five bytes are not a valid R, G, B, A value, and accepting them in one place only is the same disagreement in another form.

I could just copy the length test into the getter, but the rule would then still live in two places and could drift apart again. I prefer one private check that both members use, with Brush building its brush from Color so that the channel order is also written once. I don't want to guess an opaque alpha for three bytes: nothing here says that such an array means that. The check is a computed property without a backing field, so it adds nothing to what gets serialized.

A test should pin down null, empty, three-byte and five-byte arrays, each giving new Color() and a null brush without an exception. It should also confirm that {255, 0, 0, 128} still gives alpha 128 and red 255 from both members, and that two Brush calls return separate instances.

@@ -28,9 +28,9 @@
         {
             get
             {
-                // Only null is checked here. An array shorter than four bytes throws
-                // IndexOutOfRangeException, while Brush returns null in that case.
-                if (ColorRGBA != null)
+                // Without a valid stored color the result is the empty (transparent) color;
+                // Brush returns null in that case.
+                if (HasStoredColor)
                 {
                     // The stored order is R, G, B, A, but FromArgb takes alpha first; for example
                     // {255,0,0,128} gives half-transparent red.
@@ -38,6 +38,14 @@
                 }
                 return new Color();
             }
+        }
+
+        /// <summary>
+        /// True only when exactly four bytes (R, G, B, A) are stored. Color and Brush share this rule.
+        /// </summary>
+        private bool HasStoredColor
+        {
+            get { return ColorRGBA != null && ColorRGBA.Length == 4; }
         }
 
         public VoiceHelpKind VoiceHelpKind { get; set; }
@@ -85,10 +93,9 @@
         /// </summary>
         public SolidColorBrush Brush()
         {
-            if (ColorRGBA != null && ColorRGBA.Length == 4)
+            if (HasStoredColor)
             {
-                var color = Color.FromArgb(ColorRGBA[3], ColorRGBA[0], ColorRGBA[1], ColorRGBA[2]);
-                return new SolidColorBrush(color);
+                return new SolidColorBrush(Color);
             }
             return null;
         }
